On the picture-in-picture page, the result of checking one hotkey can be applied to a different one. If the key in an editor changes or is cleared while its check is still running, the finished check acts on whatever the editor holds by then, so a key that has not passed its own check can be saved. The red colour of a refused key also stays when the page loads again and shows the stored hotkey. Each result and its colour should apply only to the key it was made for, in both the shrink and crop editors, each keeping its own normal colour.

Both hotkey handlers have the same shape. They await ValidateHotKey, stop if it returns false, and only then read the key from the edit control, test it with IsHotKeyFreeForAction and store it. The await is the weak point. The handler is async void, so nothing prevents a second key change, a click on a clear button or a fresh load of the page from running before the first validation has returned.

Take a shrink hotkey stored as Ctrl+Alt+S. The user enters Ctrl+Alt+1 and its validation starts, then enters Ctrl+Alt+2 and a second validation starts. The first one returns true. Under the present lines its handler now reads HotKeyShrinkEditControl.HotKey, which is Ctrl+Alt+2, and if that key is free it goes into ActiveWinShrink. If the second validation then returns false, its handler stops without saving, as the comment on ValidateHotKey demands, but Ctrl+Alt+2 is already in the settings.

Clearing has a milder form of the same fault. BtnClearHotKey_OnClick sets the control to null and stores null, but the pending handler still wakes up and passes null to IsHotKeyFreeForAction. Whatever that answers, the work is pointless, and if the answer is no, the empty editor turns red and a warning appears for a key the user has already removed.

The colour suffers from the same mix-up. A refused key sets Foreground to red, and only a later success or a clear puts the normal brush back. PipView_OnLoaded writes the stored hotkey into the control without touching Foreground, and the comment there confirms that red survives a reload. So if Ctrl+Alt+1 is refused and the user leaves the page and returns, the editor shows the valid Ctrl+Alt+S in red, unless CheckHotKeyAvailable happens to repaint it, which still has to be checked.

What I want is a notion of which key a result belongs to. I keep a revision number per editor that goes up each time its key is replaced, whether by the user, by a clear or by a load. ValidateHotKey takes the number before it awaits and reports success only if the number is still the same afterwards. Its callers already treat false as an order to stop without saving, so the two handlers need no new branch of their own.

The obvious alternative is to read the key before the await and save that copy. I decide against it for two reasons. It would store Ctrl+Alt+1 while the editor already shows Ctrl+Alt+2, so the page and the settings would disagree. Also, the conflict resolution receives the edit control itself, so it probably may change the key there, and an early copy would miss that. Disabling the editor during validation is another option, but it would not cover a reload and could take the focus away from the user.

Under the new lines the first example runs differently. Ctrl+Alt+1 gets revision n and Ctrl+Alt+2 gets n + 1. When the first validation returns true, n no longer matches, ValidateHotKey returns false and nothing is stored. If the second validation returns true and the key is free, Ctrl+Alt+2 is stored by its own handler; if it returns false, ActiveWinShrink stays at Ctrl+Alt+S. In the clearing case the pending handler stops as well, so there is no red and no warning.

The normal colour comes back at the moment a revision begins, because from then on the red describes a key that is gone. That covers typing, clearing and loading with one rule. In PipView_OnLoaded this happens before CheckHotKeyAvailable is called for either editor, so if that call colours an unavailable stored key, it still has the last word.

Painting on load makes an old shortcut matter more. The page records only the shrink editor's brush and uses it for the crop editor too. If the two ever differ, every load could now give the crop editor a foreign colour, so I record one brush per editor, still only once and before anything can turn red. The restore assigns only when the current brush differs from the recorded one, so a first load does not put a local value over an inherited or styled foreground. A brush that changes with a theme after the first load would still be put back to the recorded one, as a success or a clear does today.

The order inside the shared step for showing a key matters. Assigning HotKey may raise the change event, which I cannot rule out from here, and that would start a validation of its own. So the assignment comes first and the new revision second: a validation started by the page's own assignment is then already outdated and cannot save anything. A change that arrives before the first load finds no recorded brush, so the restore leaves the control alone where a plain lookup would throw.

One point needs checking in the conflict resolution. If it assigns the control's key itself and this raises the change event, the outer validation becomes outdated and the inner one decides. That should probably end in the same stored key, since the inner run sees the final content of the editor, but I would try the path where a conflict is accepted by hand.

Tests should hold a validation open and pin down three things for each editor: a second key entered meanwhile is stored only on its own success, a clear meanwhile leaves null stored with the normal colour and no warning, and a reload after a refused key shows the stored key in that editor's own brush. A plain accepted change must still be stored and a plain refused one must still turn red with the warning. The settings page and the wizard both create the view with its parameterless constructor, and nothing here affects that.

@@ -24,7 +24,15 @@
         /// True only between Loaded and Unloaded. Toggle handlers save nothing while it is false.
         /// </summary>
         private bool _isSettingUI;
-        private System.Windows.Media.Brush _hotKeyControlOriginalForeground;
+        /// <summary>
+        /// The normal text brush of each hotkey editor, recorded on the first load.
+        /// </summary>
+        private readonly Dictionary<HotKeyEditControl, System.Windows.Media.Brush> _hotKeyOriginalForegrounds = new Dictionary<HotKeyEditControl, System.Windows.Media.Brush>();
+        /// <summary>
+        /// Goes up each time the key in a hotkey editor is replaced, so that a validation can tell
+        /// whether its key is still the current one.
+        /// </summary>
+        private readonly Dictionary<HotKeyEditControl, int> _hotKeyRevisions = new Dictionary<HotKeyEditControl, int>();
         private BriroTix.Ui.Settings.Views.Windows.FeaturesView.PipConfigureAppsWindow _shrinkCropWindowPreview;
         private IntPtr _ownerWindowHandle;
         /// <summary>
@@ -63,15 +71,18 @@
             ShowOriginalWindowCheckbox.IsOn = Settings.Instance.Features.Shrink.ShowOriginalWindow;
             UpdateShowOriginalWindowCheckboxImage();
 
-            // The original brush is captured only once, before any failed hotkey can turn the
-            // control red. Without the guard, a reload would record red as the original.
-            if (this._hotKeyControlOriginalForeground == null)
-            {
-                this._hotKeyControlOriginalForeground = HotKeyShrinkEditControl.Foreground;
-            }
-
-            HotKeyShrinkEditControl.HotKey = Settings.Instance.HotKeys.ActiveWinShrink;
-            HotKeyPipCropEditControl.HotKey = Settings.Instance.HotKeys.ActiveWinCrop;
+            // The original brushes are captured only once, before any failed hotkey can turn an
+            // editor red. Without the guard, a reload would record red as the original.
+            if (this._hotKeyOriginalForegrounds.Count == 0)
+            {
+                this._hotKeyOriginalForegrounds[this.HotKeyShrinkEditControl] = this.HotKeyShrinkEditControl.Foreground;
+                this._hotKeyOriginalForegrounds[this.HotKeyPipCropEditControl] = this.HotKeyPipCropEditControl.Foreground;
+            }
+
+            // This also drops the red of a key that was refused before the page was left. The
+            // availability checks come afterwards, so they have the last word on the colour.
+            ShowHotKey(this.HotKeyShrinkEditControl, Settings.Instance.HotKeys.ActiveWinShrink);
+            ShowHotKey(this.HotKeyPipCropEditControl, Settings.Instance.HotKeys.ActiveWinCrop);
             HotKeysManager.CheckHotKeyAvailable(this.HotKeyShrinkEditControl);
             HotKeysManager.CheckHotKeyAvailable(this.HotKeyPipCropEditControl);
 
@@ -207,17 +218,61 @@
 
         /// <summary>
         /// Validation only considers the shrink and crop actions. A false result means the handler
-        /// must stop without saving.
+        /// must stop without saving. The result is also false when the key in the editor was
+        /// replaced while the validation was running.
         /// </summary>
         private async System.Threading.Tasks.Task<bool> ValidateHotKey(HotKeyEditControl hotKeyEditControl, HotKeysManager.HotKeyAction actionId, HotKey savedHotKey)
         {
-            return await HotKeysManager.ResolveHotKeyConflictAsync(
+            int revision = BeginHotKeyRevision(hotKeyEditControl);
+
+            bool isValid = await HotKeysManager.ResolveHotKeyConflictAsync(
                 this._ownerWindowHandle,
                 hotKeyEditControl,
                 actionId,
                 savedHotKey,
                 new HashSet<HotKeysManager.HotKeyAction> { HotKeysManager.HotKeyAction.Shrink, HotKeysManager.HotKeyAction.CropInteractive }
             );
+
+            return isValid && this._hotKeyRevisions[hotKeyEditControl] == revision;
+        }
+
+        /// <summary>
+        /// Puts a key, or null for none, into the editor on behalf of the page. The revision begins
+        /// after the assignment, so a validation the assignment may start is outdated as well.
+        /// </summary>
+        private void ShowHotKey(HotKeyEditControl hotKeyEditControl, HotKey hotKey)
+        {
+            hotKeyEditControl.HotKey = hotKey;
+            BeginHotKeyRevision(hotKeyEditControl);
+        }
+
+        /// <summary>
+        /// Marks the key in the editor as a new one. Validations of earlier keys become outdated,
+        /// and the red of an earlier refusal is removed.
+        /// </summary>
+        private int BeginHotKeyRevision(HotKeyEditControl hotKeyEditControl)
+        {
+            RestoreHotKeyForeground(hotKeyEditControl);
+
+            int revision;
+            this._hotKeyRevisions.TryGetValue(hotKeyEditControl, out revision);
+            revision++;
+            this._hotKeyRevisions[hotKeyEditControl] = revision;
+            return revision;
+        }
+
+        /// <summary>
+        /// An editor that already has its normal brush is left alone, so no local value is set
+        /// without need.
+        /// </summary>
+        private void RestoreHotKeyForeground(HotKeyEditControl hotKeyEditControl)
+        {
+            System.Windows.Media.Brush foreground;
+            if (this._hotKeyOriginalForegrounds.TryGetValue(hotKeyEditControl, out foreground)
+                && hotKeyEditControl.Foreground != foreground)
+            {
+                hotKeyEditControl.Foreground = foreground;
+            }
         }
 
 
@@ -238,7 +293,7 @@
             {
                 // Yay :)
 
-                this.HotKeyShrinkEditControl.Foreground = this._hotKeyControlOriginalForeground;
+                RestoreHotKeyForeground(this.HotKeyShrinkEditControl);
                 Settings.Instance.HotKeys.ActiveWinShrink = newHotKey;
             }
             else
@@ -256,8 +311,7 @@
         /// </summary>
         private void BtnClearHotKey_OnClick(object sender, RoutedEventArgs e)
         {
-            this.HotKeyShrinkEditControl.HotKey = null;
-            this.HotKeyShrinkEditControl.Foreground = this._hotKeyControlOriginalForeground;
+            ShowHotKey(this.HotKeyShrinkEditControl, null);
             Settings.Instance.HotKeys.ActiveWinShrink = null;
         }
 
@@ -277,7 +331,7 @@
             {
                 // Yay :)
 
-                this.HotKeyPipCropEditControl.Foreground = this._hotKeyControlOriginalForeground;
+                RestoreHotKeyForeground(this.HotKeyPipCropEditControl);
                 Settings.Instance.HotKeys.ActiveWinCrop = newHotKey;
             }
             else
@@ -291,8 +345,7 @@
 
         private void BtnClearHotKeyPipCrop_OnClick(object sender, RoutedEventArgs e)
         {
-            this.HotKeyPipCropEditControl.HotKey = null;
-            this.HotKeyPipCropEditControl.Foreground = this._hotKeyControlOriginalForeground;
+            ShowHotKey(this.HotKeyPipCropEditControl, null);
             Settings.Instance.HotKeys.ActiveWinCrop = null;
         }
 
